The district list readers ignore Start and Limit unless the search also carries both an OrderField and an OrderDirection. A caller that only wants "rows 100 to 150" gets every matching row back, unordered, and param.Count is never filled, so it cannot build a pager without inventing a sort order it does not care about. When Start and Limit are both set, the table and view list readers should page even with no ordering given, in a stable default order so that pages neither overlap nor skip rows. They should also report the total in param.Count.

Today both Get and GetView follow the same shape. The expression filters are applied, and then everything hangs on one condition: `!string.IsNullOrWhiteSpace(search.OrderField) && !string.IsNullOrWhiteSpace(search.OrderDirection)`. Inside that branch, Start and Limit are honoured and param.Count is filled. Outside it, the final else just runs `result = query.ToList()`. The comment in Get says as much: without both order fields, "Start and Limit are ignored and every matching row comes back unordered."

That is a real gap for callers that page but do not sort. A grid that asks for the first 50 districts with no sort column gets every row and no total. Its pager then shows nothing useful, or it pulls the whole table across the wire on every page.

The reason the code refuses to page without ordering is probably sound. With Entity Framework, Skip on an unordered IQueryable is not supported and throws. Even where it does not throw, the database gives no guarantee that two calls return rows in the same order, so page 2 could repeat rows from page 1. So I cannot just move the Skip and Take out of the ordered branch. I need a deterministic order whenever I page.

The table and the view both expose ID; GetById and GetViewById already filter on `p.ID == id`. That makes ID the natural fallback key. It is unique, so the order is total and pages are stable. I will use a strongly typed `query.OrderBy(o => o.ID)` rather than routing through OrderByProperty with a field name and direction string. OrderByProperty's accepted direction values live elsewhere, and guessing a token such as an ascending keyword could misfire. The lambda uses only System.Linq, which the file already imports, and it fails at compile time rather than at run time if the column ever changes.

The new behaviour slots in as an `else if (param.Start != null && param.Limit != null)` between the ordered branch and the final else. Inside it, I reuse exactly the paging logic of the ordered branch. It counts the filtered rows into param.Count before ordering, applies the ID order, and then either takes everything when `param.Count <= param.Limit && param.Start == 0` or applies `Skip(param.Start ?? 0).Take(param.Limit ?? 0)`. Keeping the same shortcut and the same `?? 0` fallbacks means the two paging paths behave identically apart from the ordering key. The `?? 0` fallbacks still never apply, because the new condition has just checked both values for null. The final else keeps `result = query.ToList()` for the case where Start or Limit is missing, so callers that pass neither see no change at all.

I considered a single private helper shared by both readers to avoid the duplicated paging block. The two queries are over different entity types, though, and a generic helper would need an ordering delegate and its own signature. The file's established style is to spell the same block out in each reader, as Get and GetView already do for the ordered branch. Two parallel branches fit that style and keep each reader readable on its own.

Take the earlier example under the new lines. Suppose 120 rows match, Start is 100, Limit is 50, and there is no OrderField. Today this returns all 120 rows in whatever order the database chooses, and param.Count keeps whatever value it had. With the change, param.Count becomes 120 and the rows are ordered by ID. Because Start is not 0, Skip(100).Take(50) runs and yields the last 20 rows.

A second example has 30 matching rows, Start 0, Limit 50 and no ordering. Today it returns 30 unordered rows and leaves param.Count untouched. Afterwards param.Count is 30, the shortcut condition `30 <= 50 && Start == 0` holds, and the 30 rows come back in ID order without Skip or Take.

There are edge cases. If only one order field is set, for example OrderField without OrderDirection, the first condition is still false. The request then falls into the new branch when Start and Limit are both present, so it is paged by ID rather than by the half-specified field. That matches the existing rule that both fields are needed to use the requested order. Limit 0 with rows present gives Take(0) and an empty page, exactly as the ordered branch already does. With no rows and Start 0, Count is 0, the shortcut applies, and the result is an empty list. A negative Start reaches Skip just as it would in the ordered branch. Any exception is still caught by the existing catch block, which sets param.HasException and clears the result.

GetDicByCode builds on Get, so it inherits the change. When a caller passes Start and Limit without ordering, the dictionary now covers a single page of ID-ordered rows instead of the whole table. Its summary has to say so. The rule that the first row in Get's order wins among duplicate codes now means the lowest ID wins in that case. The single-row readers are untouched because they never page.

Several comments become false and need mending. The header comment says the list readers page "only when ordering fields and both Start and Limit are set"; it has to describe the ID fallback. The comment above the ordering branch in Get says Start and Limit are ignored without order fields. GetView's summary says it mirrors Get "including the paging rules", which stays true, but I will name the ID fallback there so a reader of the view does not assume the old rule.

This is a behaviour change a caller can notice. Anyone who today passes Start and Limit without ordering, and relies on getting every row, will now get one page and a filled param.Count. The shared DAO forwards Get, GetView and GetDicByCode straight through to these readers, so their callers see the new paging too. Given that setting Start and Limit is an explicit request to page, honouring it is the intended outcome.

A test should pin down several things, for both Get and GetView. With no ordering fields, Start 0 and Limit larger than the match count, it returns all rows in ascending ID order and sets param.Count to the total. With Start past the first page, it returns only the remaining rows, still in ID order. With Start or Limit null, it returns every row and leaves param.Count unchanged. With both order fields set, the existing OrderByProperty path behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Reads districts from the SDA_DISTRICT table and the V_SDA_DISTRICT view, opening a new
  * AppContext on each call and narrowing each query by the expression lists carried on a
- * SdaDistrictSO. The list readers page their results only when ordering fields and both Start and
- * Limit are set; when they page, they also store the filtered total in param.Count. Otherwise they
+ * SdaDistrictSO. The list readers page their results whenever both Start and Limit are set, using
+ * the requested ordering when OrderField and OrderDirection are given and ordering by ID
+ * otherwise; when they page, they also store the filtered total in param.Count. Otherwise they
  * return every matching row. The single-row readers combine a match on ID or DISTRICT_CODE with
  * the same expressions and take SingleOrDefault. No method lets an exception escape: each catches
  * it, logs the inputs and the exception, and returns an empty collection or null, and the methods
@@ -56,9 +57,11 @@
                             }
                         }
 
-                        // Paging happens only inside this branch. Without both a non-blank
-                        // OrderField and a non-blank OrderDirection, Start and Limit are ignored
-                        // and every matching row comes back unordered.
+                        // With a non-blank OrderField and OrderDirection the rows are ordered as
+                        // requested. Without them, Start and Limit still page the rows, ordered by
+                        // ID so that consecutive pages neither overlap nor skip rows; only when
+                        // Start or Limit is also missing does every matching row come back
+                        // unordered.
                         if (!string.IsNullOrWhiteSpace(search.OrderField) && !string.IsNullOrWhiteSpace(search.OrderDirection))
                         {
                             // Both Start and Limit must be set to page. If either is null, the
@@ -85,6 +88,18 @@
                                     result = query.Skip(param.Start ?? 0).Take(param.Limit ?? 0).ToList();
                             }
                         }
+                        else if (param.Start != null && param.Limit != null)
+                        {
+                            // No ordering was requested, so the rows are ordered by ID to give
+                            // Skip and Take a stable order. The total is counted first, as in the
+                            // ordered branch above.
+                            param.Count = query.Select(r => r).Count();
+                            query = query.OrderBy(o => o.ID);
+                            if (param.Count <= param.Limit && param.Start == 0)
+                                result = query.ToList();
+                            else
+                                result = query.Skip(param.Start ?? 0).Take(param.Limit ?? 0).ToList();
+                        }
                         else
                         {
                             result = query.ToList();
@@ -194,7 +209,8 @@
 
         /// <summary>
         /// Maps DISTRICT_CODE to row for the rows Get returns, so the same filters, ordering and
-        /// paging apply. When paging is set, the dictionary covers only one page.
+        /// paging apply. When Start and Limit are set, the dictionary covers only one page, even if
+        /// no ordering fields are given, and with no ordering fields that page follows ID order.
         /// </summary>
         public Dictionary<string, SDA_DISTRICT> GetDicByCode(SDA.DAO.StagingObject.SdaDistrictSO search, CommonParam param)
         {
@@ -229,7 +245,8 @@
         }
 
         /// <summary>
-        /// Mirrors Get over V_SDA_DISTRICT, including the paging rules, but filters with
+        /// Mirrors Get over V_SDA_DISTRICT, including the paging rules and the fallback to ID order
+        /// when Start and Limit are set without ordering fields, but filters with
         /// listVSdaDistrictExpression; the expressions in listSdaDistrictExpression are not applied
         /// here.
         /// </summary>
@@ -274,6 +291,16 @@
                                     result = query.Skip(param.Start ?? 0).Take(param.Limit ?? 0).ToList();
                             }
                         }
+                        else if (param.Start != null && param.Limit != null)
+                        {
+                            // As in Get, paging without ordering fields falls back to ID order.
+                            param.Count = query.Select(r => r).Count();
+                            query = query.OrderBy(o => o.ID);
+                            if (param.Count <= param.Limit && param.Start == 0)
+                                result = query.ToList();
+                            else
+                                result = query.Skip(param.Start ?? 0).Take(param.Limit ?? 0).ToList();
+                        }
                         else
                         {
                             result = query.ToList();
